SetRotate is meant to reverse the direction in which KnockBackCollider pushes a touched unit, but it only works for AI units. When the collider belongs to the player side, the flag is stored and then ignored, so monsters are pushed the same way whether or not the attacker is rotated. A rotated player-side collider should push monsters the opposite way, just as a rotated AI collider already does with soldiers. Which units get hit, the callback, and every unrotated or AI-side knockback must stay as they are. The comment describing the flip is also backwards and should be corrected.

The collider has two branches for shadows. With isAI true it handles SolidierShadow and calls KnockbackSet with isRotate ? 7 : -7. With isAI false it handles MonsterShadow and calls KnockbackSet with a plain 7. The rest of the two inner blocks is the same: fetch the BaseUnit from the shadow's parent, compare tracks, push, run the callback. So the rotation flag takes part in one branch and is missing from the other, although nothing about the flag says it belongs to one side.

The cause looks like ordinary drift between two copies of the same block. The conditional was probably written for the AI case and never carried across. The result is a silent failure: a player-side unit can call SetRotate(true), the value is kept in isRotate, and the push still comes out as 7. The comment beside the AI call makes it harder to notice, because it says that 7 becomes -7, while on that line the unrotated value is -7 and rotation turns it into 7. What it describes is the behaviour the other branch ought to have.

Take a player-side collider on track 1 whose unit stands at local x 2, with a monster shadow's unit at local x 5, also on track 1. The side test passes because 5 is greater than 2, and the tracks match. Today KnockbackSet receives 7 with isRotate false and 7 again with isRotate true. Afterwards it should receive 7 in the first case and -7 in the second. The other arguments, 0.01f, true, power and false, are identical in all four calls.

The AI side must come out unchanged. With the AI unit at local x 5 and a soldier shadow's unit at local x 3 on the same track, the present line gives -7 unrotated and 7 rotated. The new computation starts from pushing right only when isAI is false, then inverts that if isRotate is set. For an AI collider this yields left, hence -7, and right, hence 7, once rotated. Boss_Slime asks for SetAI(true) and SetRotate(true), so it depends on that second value and keeps it.

The smallest repair would be to write isRotate ? -7 : 7 in the monster branch. That works, but it leaves two hand-mirrored conditionals with opposite signs, which is the very arrangement that let the flag go missing on one side. I prefer a single method that settles the direction from isAI and isRotate, and a single method that does the track check, the push and the callback for either kind of shadow. Each branch then keeps only what truly differs between the sides: the tag and the position comparison.

I do consider whether rotation should also swap the position comparison, so that a rotated unit would affect targets on its other side. I leave that alone. The AI branch today accepts only shadows to the left even when isRotate is true, and the flag there governs the push alone. Changing who gets hit would alter the rotated AI case, which is a gameplay decision and not the missing flag. The player side therefore gets the same meaning: the same monsters are touched, and only the sign of the push responds to rotation.

The order inside the shared method matters. The enemy field is still assigned before the track comparison, a mismatch still ends without a push and without the callback, and a match still pushes first and calls back second. I keep reading track, power, isRotate and isAI at the moment of contact and do not compute a direction in the setters. That way SetAI and SetRotate can arrive in either order, and a unit that turns around between two contacts gets the right push on each.

The number 7 becomes one named integer constant. The present calls pass an integer literal, so an integer result fits whatever numeric parameter KnockbackSet takes, which avoids introducing a conversion. That the sign stands for left or right along x is my inference from the position tests beside it: the AI branch selects units to the left and gives them -7, the other selects units to the right and gives them 7. The names and comments follow that reading.

For existing callers the public surface is the same. isRotate has no initial value, so it is false until someone sets it, and a player-side collider that never calls SetRotate keeps pushing with 7. Solidier_GoblinWarrior and Solidier_MatFather hand their own isAI to SetAI, so one soldier class can probably end up on either side, which is a good reason for both sides to treat the flag alike. What still has to be checked is whether any player-side unit already passes true to SetRotate, since its monsters would now go the other way. That is the intended difference, but it deserves a look in play.

A test should pin the four combinations of isAI and isRotate: -7 and 7 for AI without and with rotation, 7 and -7 for the player side. It should also confirm that a rotated player-side collider still ignores a monster to its left and one on another track, with neither a push nor a callback, and that a valid contact runs the callback exactly once. Flipping the flag between two contacts on the same collider is worth one more case, because it shows the direction is not frozen early.

@@ -2,11 +2,15 @@
  * Turns a trigger contact into a hit report through GameManager or a knockback on the touched
  * unit, then runs the optional callback. Start finds the owning unit, whose BaseUnit supplies
  * attackType. isAI picks the targets: Player and SolidierShadow when true, AIPlayer and
- * MonsterShadow when false.
+ * MonsterShadow when false. SetRotate(true) reverses the push given to a shadow, whichever
+ * side the collider belongs to; it does not change which shadows are touched.
  */
 using UnityEngine;
 
 public class KnockBackCollider : MonoBehaviour {
+	// Size of the push handed to KnockbackSet. Negative pushes left, positive pushes right.
+	private const int PUSH_AMOUNT = 7;
+
 	public float power;
 	public int track;
 
@@ -16,6 +20,7 @@
 	private Transform parent;
 	private BaseUnit parentScript;
 	public bool isJumping;
+	// Reverses the push direction for AI and player colliders alike.
 	private bool isRotate;
 
 	private bool isAI = true;
@@ -46,6 +51,29 @@
 		isRotate = _isRotate;
 	}
 
+	// AI colliders push left and player colliders push right; isRotate reverses either one.
+	private int GetPush () {
+		bool pushRight = !isAI;
+		if (isRotate) {
+			pushRight = !pushRight;
+		}
+		return pushRight ? PUSH_AMOUNT : -PUSH_AMOUNT;
+	}
+
+	// Pushes the unit that owns the shadow if it is on the same track, then runs the callback.
+	// The caller has already checked the tag and the side the unit stands on.
+	private void KnockBackShadow (Collider col) {
+		enemy = col.gameObject.transform.parent.GetComponent<BaseUnit>();
+		if (enemy.track != track) {
+			return;
+		}
+
+		enemy.KnockbackSet(GetPush(),0.01f,true,power,false);
+		if (callback != null) {
+			callback();
+		}
+	}
+
 	void OnTriggerEnter(Collider col) {
 		if (isAI && col.CompareTag("Player")) {
 
@@ -65,26 +93,14 @@
 		if (isAI && col.CompareTag("SolidierShadow")) {
 			// Shadows are knocked back only when they are left of this unit and on the same track.
 			if (col.transform.parent.transform.localPosition.x < parent.localPosition.x) {
-				enemy = col.gameObject.transform.parent.GetComponent<BaseUnit>();
-				if (enemy.track == track) {
-					// isRotate flips the push direction: 7 becomes -7.
-					enemy.KnockbackSet(isRotate ? 7 : -7,0.01f,true,power,false);
-					if (callback != null) {
-						callback();
-					}
-				}
+				KnockBackShadow(col);
 			}
 		}
 
 		if (!isAI && col.CompareTag("MonsterShadow")) {
+			// Mirror of the case above: only shadows right of this unit and on the same track.
 			if (col.transform.parent.transform.localPosition.x > parent.localPosition.x) {
-				enemy = col.gameObject.transform.parent.GetComponent<BaseUnit>();
-				if (enemy.track == track) {
-					enemy.KnockbackSet(7,0.01f,true,power,false);
-					if (callback != null) {
-						callback();
-					}
-				}
+				KnockBackShadow(col);
 			}
 		}
 
